The grade-up reward window keeps doing per-frame work for as long as it is on screen, although it only has something to do at the very start and while it closes. While the player reads the reward or profile view, every frame is spent checking a state that cannot need action. Once the close animation ends, it also asks to be hidden again on every frame until it goes away. Idle frames should cost this window nothing, and it should request hiding only once. The opening, tap flow, tap lock and closing after the animation must look the same to the player.

The window is a small state machine with NONE, GET_REWARD, PROFILE_VIEW and CLOSE, and Update is its only per-frame entry point. Update switches on m_gradeUpState and has two cases. NONE starts the ChangeGradeUpState coroutine for GET_REWARD, and CLOSE checks m_animationGradeUp.isPlaying and calls Hide when the clip has stopped. GET_REWARD and PROFILE_VIEW have no case at all, so in those states the call enters the method, evaluates the switch and leaves.

Those two states are where the window spends nearly all its life, because they last until the player taps. The engine still has to cross from native into managed code every frame to reach a method with nothing to do. One such call is cheap, so I do not expect a dramatic gain from this alone. It is still the only code here that runs every frame, and the work it does is one event at the start and one wait at the end, neither of which needs a permanent callback.

The CLOSE case has a second weakness. Nothing moves the state on after the clip stops, so the condition stays true and Hide is called again on each following frame for as long as the component keeps updating. If hiding takes a few frames, the request is repeated that many times. Probably the base window tolerates this, but the repetition has no purpose, and a single request says what is meant.

My approach is to let Update run once. On its first call it disables the component, then starts the opening if the state is still NONE. Disabling a MonoBehaviour stops Update but does not stop coroutines that belong to it, and StartCoroutine still works on a disabled component provided its GameObject is active. Tap handling is an ordinary public method called from outside, so it should keep working too. The lock timing, which lives in ChangeGradeUpState, is therefore unaffected by the component being disabled.

The wait at the end moves to where the close begins. When ChangeGradeUpState stores CLOSE, it starts a short coroutine that yields frame by frame while the animation plays and then calls Hide once. Polling is still right for that stretch. Waiting for a fixed clip length instead would tie the result to the clip's nominal duration, and a changed playback speed would make the window vanish early or linger. Asking isPlaying keeps exactly the condition used today, only for the frames in which it can matter.

I considered starting the opening directly from Initialize and dropping Update altogether. That would begin the clip earlier than today, and it needs the GameObject to be active at that moment, because StartCoroutine fails on an inactive one. Whether the modal is always active when Initialize runs would have to be checked in the window manager. Adding a Start method has a similar problem, since it could hide one in the base class. Keeping the first Update as the trigger preserves the present starting point without either assumption.

The close wait should not simply be folded into ChangeGradeUpState in place of the WaitForSeconds. That delay governs when m_changeStageLock is released, and the clip governs when the window goes away; the two are independent today, so a close clip shorter than UNSKIPPABLE_TIME hides the window before the lock ends. A separate coroutine keeps them independent, and the lock code after the state assignment stays exactly as it is.

The new coroutine yields before its first check. If the clip could not play, isPlaying would be false straight away, and checking immediately would call Hide from inside the tap that asked for the close. Today Hide comes from Update, outside that call. Yielding first keeps that separation and costs at most about one frame of difference. For a normal clip, a coroutine resumed by a null yield runs after Update in the same frame, so the window goes away at practically the same moment as now.

To put numbers on it, suppose the window is open for ten seconds at sixty frames per second, with one second of that spent closing. The present code enters Update about 600 times, of which one starts the opening and about sixty check the clip; the other five hundred or so do nothing. With the new code Update is entered once, the close coroutine resumes about sixty times, and the idle frames cost nothing. If the component then survives five more frames after the clip has stopped, the present lines call Hide on each of them, while the new ones call it once.

There are limits to be aware of. If the GameObject is deactivated in the middle of the close, the coroutine is dropped and reactivating does not resume it, whereas Update would have picked the check up again. The lock release in ChangeGradeUpState already depends on a coroutine surviving in the same way, so I accept that, but it deserves a look at how modals are deactivated. It also needs checking that the base window relies on no other per-frame callback or OnDisable of its own, since a disabled component no longer receives the former and triggers the latter. If something enables the component again, Update disables it once more, and the NONE test prevents a second opening.

Some comments have to follow the behaviour. The file summary says that Update hides the window, the note on m_gradeUpState describes how Update reads NONE, and the comment beside the missing-animation check says that Update uses the animation. The first and last become false, and the middle one should say that the check now happens a single time.

A play-mode test should pin down that the opening clip starts on the first frame and that the component is disabled afterwards. It should then confirm that two taps separated by more than half a second still reach CLOSE, that the window stays up while the close clip plays, and that Hide is requested exactly once when it stops. A case with a close clip shorter than the lock time is worth having too, because it shows that hiding does not wait for the lock.

@@ -2,10 +2,11 @@
  * Plays a grade-up reward sequence and shows the player's new profile frame. Initialize checks the
  * "Type" entry and the animation, then stores "Value" as the grade number. setGradeImage fills the
  * reward name, grade icons, frame parts, player name and leader monster icon from that grade. A
- * small state machine drives the sequence: Update starts GET_REWARD on the first frame, taps
- * advance to PROFILE_VIEW and then CLOSE, and each state plays its own clip. Update hides the
- * window once the close clip stops. ChangeGradeUpState holds a lock for UNSKIPPABLE_TIME after
- * each change, so fast taps cannot skip a state.
+ * small state machine drives the sequence: Update starts GET_REWARD on the first frame and then
+ * disables the component, so idle frames cost nothing. Taps advance to PROFILE_VIEW and then
+ * CLOSE, and each state plays its own clip. HideAfterCloseClip hides the window once the close
+ * clip stops. ChangeGradeUpState holds a lock for UNSKIPPABLE_TIME after each change, so fast
+ * taps cannot skip a state.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +61,9 @@
 	#region Member Variables
 
 	/// <summary>
-	/// Starts at NONE, the enum default, which Update treats as the signal to begin the opening
-	/// animation.
+	/// Starts at NONE, the enum default, which the single Update call treats as the signal to
+	/// begin the opening animation. Later changes are driven by taps and coroutines, not by
+	/// per-frame checks.
 	/// </summary>
 	private GradeUpState	m_gradeUpState;
 	private int	m_value;
@@ -89,8 +91,8 @@
 
 		if(m_animationGradeUp == null)
 		{
-			// Update and ChangeGradeUpState use the animation unconditionally, so the window
-			// closes here if it is unassigned.
+			// ChangeGradeUpState and HideAfterCloseClip use the animation unconditionally, so the
+			// window closes here if it is unassigned.
 			Hide();
 			return;
 		}
@@ -116,24 +118,15 @@
 	*/
 	private void Update()
 	{
-		// ChangeGradeUpState sets the new state before its first yield, and StartCoroutine runs it
-		// up to that yield at once. So the NONE case starts only one coroutine, even though Update
-		// runs every frame.
-		switch(m_gradeUpState)
-		{
-			// 表示中
-			case GradeUpState.NONE:
-				StartCoroutine(ChangeGradeUpState(GradeUpState.GET_REWARD));
-				break;
-
-			// 終了待機中
-			case GradeUpState.CLOSE:
-				// The window stays open until the close clip has finished playing.
-				if(!m_animationGradeUp.isPlaying)
-				{
-					Hide();
-				}
-				break;
+		// Only the first frame has work to do here, so the component disables itself to stop the
+		// per-frame call. Coroutines keep running, and can still be started, while the GameObject
+		// is active.
+		enabled = false;
+
+		// The state check keeps the opening from playing again if the component is re-enabled.
+		if(m_gradeUpState == GradeUpState.NONE)
+		{
+			StartCoroutine(ChangeGradeUpState(GradeUpState.GET_REWARD));
 		}
 	}
 
@@ -289,11 +282,34 @@
 
 		m_gradeUpState = newState;
 
+		if(newState == GradeUpState.CLOSE)
+		{
+			// Runs beside the lock below, so a clip shorter than UNSKIPPABLE_TIME is not held back.
+			StartCoroutine(HideAfterCloseClip());
+		}
+
 		yield return new WaitForSeconds(UNSKIPPABLE_TIME);
 
 		m_changeStageLock = false;
 	}
 
+	/// <summary>
+	/// Keeps the window open until the close clip has finished playing, then hides it once. The
+	/// clip is checked each frame only while the window is closing.
+	/// </summary>
+	private IEnumerator HideAfterCloseClip()
+	{
+		// Yield before the first check, so that Hide never runs inside the tap that requested the
+		// close, even if the clip did not start.
+		do
+		{
+			yield return null;
+		}
+		while(m_animationGradeUp.isPlaying);
+
+		Hide();
+	}
+
 	private void SE_MonsterGet()
 	{
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_GACHA_MONSTER_GET, false, false, 3);
